Sum_Forces carries its own full copy of the compression stress block integration: walking the plate outline, clipping each edge at the neutral axis and adding up the force and both moments. Compression_Sums does the same job, and the solver uses both routes for the same trial state. A correction to one would silently leave the other behind, so the residuals and the reported compression could disagree. We want a single definition of the stress block behind Sum_Forces and Compression_Sums. Signatures, signs and results must stay as they are, apart from floating-point rounding in the last digits.

The heart of Sum_Forces today is a long loop over NA_BaseP_Rotated. For each corner it picks the next one, wrapping to index 0 at the end, computes a stress at both ends as S_C / Y_Length times the height, clips the edge at the axis, clamps negative stress to zero and adds three polynomial pieces to each of Total_Forces, Total_M_Set_1 and Total_M_Set_2. After the loop the first two totals change sign and the third is assigned to itself.

Compression_Sums holds the same procedure under other variable names. Its stress lines are S_C / Y_Length * C1_Py1 and S_C / Y_Length * C1_Py2, its comment says outright that the clipping follows the same two interpolation cases as in Sum_Forces, and it feeds the clipped edge to Sum_Pzi, Sum_Mxi and Sum_Myi. The comments in the Sum_Forces loop admit the overlap too, describing the moment terms as matching Sum_Mxi and Sum_Myi.

This matters because of how the two are used together. The solver calls Sum_Forces and Max_C with the same arguments, so one gives the residual that drives the search and the other gives the compression at that trial state. Max_C probably gets its numbers from Compression_Sums, which is also called directly elsewhere. If someone corrects a lever arm or a clipping rule in only one of the two places, the solver balances one stress block while the program reports another, and nothing fails loudly.

So I want Sum_Forces to hand the shifted plate to Compression_Sums and keep only what is specific to it: the frame shift, the anchors and the signs. The helper takes a collection of BasePlatePoint, the compression depth and the stress, and NA_BaseP_Rotated is exactly such a collection. By that point in Sum_Forces the plate should already have its top at Y_Length and the neutral axis at y = 0, the frame the helper's stress formula assumes. No new method and no new parameter is needed.

One alternative is to call Max_C from Sum_Forces. I prefer not to, because it takes the unrotated AnchorForce and would probably rotate and shift the corners a second time, and it applies a sign convention of its own that I would have to undo. Another is to keep the loop and only swap the three long expressions for the Sum_ helpers. That removes the duplicated polynomials but leaves two copies of the clipping, which is the part with the most conditions in it and the easiest to get wrong.

The order and signs of the returned list are the main thing to get right. Compression_Sums accumulates PzSum, Mx_Sum and My_Sum, and they have to come back in that order: force, y-arm moment, x-arm moment. Total_Forces therefore takes the negative of entry 0, Total_M_Set_1 the negative of entry 1, and Total_M_Set_2 entry 2 unchanged. That reproduces the present sign block, and the statement assigning Total_M_Set_2 to itself disappears.

A full outline shows the equivalence. Take shifted corners (0,3), (4,3), (4,-1), (0,-1) with S_C = 3 and Y_Length = 3. The top edge has stress 3 at both ends, so the present loop adds 0.5 * 4 * 3 * 3 = 18 to the force. Its y-arm moment is 18 * 2 = 36 and its x-arm moment is 18 * 2 = 36.

The two vertical edges have no width in x and add nothing, and the bottom edge lies wholly below the axis, so both its stresses clamp to zero. The present code ends with -18, -36 and 36 after the sign step. With the new lines Temp_Comp should hold 18, 36 and 36, and the three assignments give the same -18, -36 and 36.

A sloping edge exercises the clipping. For (0,-1) to (4,3) with the same stress and depth, the end stresses are -1 and 3. The present loop moves the start to x = 1, where y and stress are zero, and the force term becomes 1.0 / 6 * 3 * 3 * 3 = 4.5. The y-arm moment is 4.5 * 1.5 = 6.75 and the x-arm moment is 4.5 * 3.25 = 14.625. The helper enters the same branch, since its condition tests the same height and stress signs, and should pass (1, 0, 0) and (4, 3, 3) to the three sum functions for the same values.

The odd inputs need to keep their present treatment as well. The clipping condition looks at the sign of the stress as well as the height, so a negative trial S_C skips the interpolation and goes straight to the clamp. Compression_Sums tests the same signs, so such a trial behaves as it does now. A corner lying exactly on the axis meets neither strict comparison, carries zero stress and needs no clipping.

The one numerical difference I expect is rounding. The present moment terms group their constants in parentheses, for instance multiplying by (2.0 / 3 * Cap_Y1), while the Sum_ functions may multiply and divide in a different order. That can move the last digits of a double. The residuals are probably narrowed to float before they are returned, which would hide most of it, but a comparison should use a small relative tolerance and not exact equality.

Some local state goes with the loop. The Cap_ and Stress_ variables and Xi, Xi1 and Yi1 have no purpose once the edge walk is gone. Yi stays declared because the anchor pass further down probably still assigns it. The explicit resets of the three totals are redundant too: each is declared as zero at the top of the method and is now assigned outright instead of accumulated.

The comments have to follow the code. The clipping remark in Compression_Sums refers to Sum_Forces for its explanation, and that explanation would no longer exist there. I move the substance to the helper: how a crossing edge is cut in either direction with its two small examples, why edges below the axis contribute nothing, and what the sums represent, including that their sign follows the vertex order. The helper then becomes the place to read about the stress block.

A test should pin the residuals of Sum_Forces for a plate partly below the axis, once at zero angle and once at an angle that makes edges slope across the axis in both directions. With no applied load or moments and anchors that carry nothing, the rectangle above should give an axial residual of 18. It is also worth checking that Sum_Forces and Max_C agree in magnitude on the compressive force for the same arguments, since that agreement is the point of the work.

@@ -238,9 +238,7 @@
             double Offset = 0;
             double Total_Height = 0; double Load_Offset = 0;
             double Total_M_Set_1 = 0; double Total_M_Set_2 = 0;
-            double Cap_X1 = 0; double Cap_X2 = 0; double Cap_Y1 = 0;
-            double Cap_Y2 = 0; double Stress_1 = 0; double Stress_2 = 0;
-            double Xi = 0;double Yi = 0; double Xi1 = 0; double Yi1 = 0;
+            double Yi = 0;
             double Total_Forces = 0; double Total_Force_M2 = 0;
             double Total_Force_M3 = 0; double Sigma_1 = 0;
 
@@ -280,11 +278,6 @@
                 NA_Anchors_Rotated[x].PointY = NA_Anchors_Rotated[x].PointY - Offset - A_Min;
             }
 
-            Total_Forces = 0;
-            Total_M_Set_1 = 0;
-            Total_M_Set_2 = 0;
-
-
             #region init anchor forces
             Forces = new List<double>();
             for (int i = 0; i < NA_Anchors_Rotated.Count; i++)
@@ -293,87 +286,16 @@
             }
             #endregion
             
-            // Edges are taken as in Compression_Only, with the last corner joined back to the
-            // first.
-            for (int x = 0; x < NA_BaseP_Rotated.Count; x++)
-            {
-                Xi = NA_BaseP_Rotated[x].PointX;
-                Yi = NA_BaseP_Rotated[x].PointY;
-                if (x == NA_BaseP_Rotated.Count - 1)
-                {
-                    Xi1 = NA_BaseP_Rotated[0].PointX;
-                    Yi1 = NA_BaseP_Rotated[0].PointY;
-                }
-                else
-                {
-                    Xi1 = NA_BaseP_Rotated[x + 1].PointX;
-                    Yi1 = NA_BaseP_Rotated[x + 1].PointY;
-                }
-                Cap_X1 = Xi;
-                Cap_X2 = Xi1;
-                Cap_Y1 = Yi;
-                Cap_Y2 = Yi1;
-
-                Stress_1 = S_C / Y_Length * Cap_Y1;
-                Stress_2 = S_C / Y_Length * Cap_Y2;
-
-                // This handles an edge rising from below the axis to above it. Its start point
-                // moves to the axis crossing found by linear interpolation, where y and stress are
-                // zero. For example, (0,-1) to (4,3) crosses at x = 1.
-                if (Cap_Y1 < 0 && Cap_Y2 > 0 && Stress_1 < 0 && Stress_2 > 0)
-                {
-                    //* Stress is below the N axis
-                    Cap_X1 = -Cap_Y1 / (Cap_Y2 - Cap_Y1) * (Cap_X2 - Cap_X1) + Cap_X1;
-                    Cap_Y1 = 0;
-                    Stress_1 = 0;
-
-                }
-                // This handles the reverse crossing, where the end point moves to the axis. For
-                // example, (0,3) to (4,-1) crosses at x = 3.
-                if (Cap_Y2 < 0 && Cap_Y1 > 0 && Stress_2 < 0 && Stress_1 > 0)
-                {
-                    //* Stress is below the N axis
-                    Cap_X2 = -Cap_Y1 / (Cap_Y2 - Cap_Y1) * (Cap_X2 - Cap_X1) + Cap_X1;
-                    Cap_Y2 = 0;
-                    Stress_2 = 0;
-                }
-                // Negative stresses left over come from edges lying wholly below the axis. With
-                // both stresses zero, all three terms below vanish and the edge adds nothing.
-                if (Stress_1 < 0)
-                {
-                    Stress_1 = 0;
-                }
-                if (Stress_2 < 0)
-                {
-                    Stress_2 = 0;
-                }
-                // These terms are the exact integral of the linear stress over the strip between
-                // the edge and y = 0. Summed around the closed outline, they give the stress
-                // volume with a sign set by the vertex order. For example, edge (0,0) to (2,2)
-                // with S_C / Y_Length = 1 adds 4/3.
-                Total_Forces = Total_Forces
-                    + 0.5 * (Cap_X2 - Cap_X1) * Cap_Y1 * Stress_1
-                    + 0.5 * (Cap_X2 - Cap_X1) * (Cap_Y2 - Cap_Y1) * Stress_1
-                    + (1.0 / 6) * (Cap_X2 - Cap_X1) * (Cap_Y2 - Cap_Y1) * (Stress_2 - Stress_1);
-                // Each term uses the y lever arm of its piece, matching Sum_Mxi.
-                Total_M_Set_1 = Total_M_Set_1
-                    + 0.5 * (Cap_X2 - Cap_X1) * Cap_Y1 * Stress_1 * (2.0 / 3 * Cap_Y1)
-                    + 0.5 * (Cap_X2 - Cap_X1) * (Cap_Y2 - Cap_Y1) * Stress_1 * (1.0 / 3 * (Cap_Y2 + 2 * Cap_Y1))
-                    + (1.0 / 6) * (Cap_X2 - Cap_X1) * (Cap_Y2 - Cap_Y1) * (Stress_2 - Stress_1) * (0.5 * (Cap_Y2 + Cap_Y1));
-                // Each term uses the x lever arm of its piece, matching Sum_Myi.
-                Total_M_Set_2 = Total_M_Set_2
-                    + 0.5 * (Cap_X2 - Cap_X1) * Cap_Y1 * Stress_1 * 0.5 * (Cap_X2 + Cap_X1)
-                    + 0.5 * (Cap_X2 - Cap_X1) * (Cap_Y2 - Cap_Y1) * Stress_1 * (1.0 / 3) * (2 * Cap_X2 + Cap_X1)
-                    + (1.0 / 6) * (Cap_X2 - Cap_X1) * (Cap_Y2 - Cap_Y1) * (Stress_2 - Stress_1) * (1.0 / 4 * (3 * Cap_X2 + Cap_X1));
-
-            }
-
+            // The plate already has its top at Y_Length and the neutral axis at y = 0, which is the
+            // frame Compression_Sums works in. It returns the force, the moment with y arms and the
+            // moment with x arms, in that order.
+            List<double> Temp_Comp = Compression_Sums(anchorForce, NA_BaseP_Rotated, Y_Length, S_C);
 
             // The stress volume and its y-arm moment change sign, while the x-arm moment keeps its
             // sign. These are the signs used when they are combined with the anchor sums below.
-            Total_Forces = -Total_Forces;
-            Total_M_Set_1 = -Total_M_Set_1;
-            Total_M_Set_2 = Total_M_Set_2;
+            Total_Forces = -Temp_Comp[0];
+            Total_M_Set_1 = -Temp_Comp[1];
+            Total_M_Set_2 = Temp_Comp[2];
             // This matches the anchor force scaling in Max_T.
             Sigma_1 = anchorForce.Youngs * S_C * anchorForce.Ase_N * Offset / Y_Length;
 
@@ -623,7 +545,10 @@
                 Stress1 = S_C / Y_Length * C1_Py1;
                 Stress2 = S_C / Y_Length * C1_Py2;
 
-                // The clipping follows the same two interpolation cases as in Sum_Forces.
+                // An edge that crosses the axis is cut at the crossing, found by linear
+                // interpolation, where y and stress are zero. A rising edge has its start point
+                // moved: (0,-1) to (4,3) crosses at x = 1. A falling edge has its end point moved:
+                // (0,3) to (4,-1) crosses at x = 3.
                 if (C1_Py1 < 0 && C1_Py2 > 0 && Stress1 < 0 && Stress2 > 0)
                 {
                     //* Stress is below the N axis
@@ -639,6 +564,8 @@
                     C1_Py2 = 0;
                     Stress2 = 0;
                 }
+                // Negative stresses left over come from edges lying wholly below the axis. With
+                // both stresses zero, the edge adds nothing to any of the three sums.
                 if (Stress1 < 0)
                 {
                     Stress1 = 0;
@@ -649,7 +576,9 @@
                 }
 
                 // The three sums are filled from the same clipped edge, so they always describe
-                // the same stress strip.
+                // the same stress strip. Each one integrates the linear stress between the edge
+                // and y = 0 exactly, with a sign set by the vertex order. For example, edge (0,0)
+                // to (2,2) with S_C / Y_Length = 1 adds 4/3 to PzSum.
                 PzSum = PzSum + Sum_Pzi(C1_Px1, C1_Py1, Stress1, C1_Px2, C1_Py2, Stress2);
                 Mx_Sum = Mx_Sum + Sum_Mxi(C1_Px1, C1_Py1, Stress1, C1_Px2, C1_Py2, Stress2);
                 My_Sum = My_Sum + Sum_Myi(C1_Px1, C1_Py1, Stress1, C1_Px2, C1_Py2, Stress2);
